The import write path in DirectAccess mixes two jobs in one method: turning an import text into a device value (option position or invariant-culture number) and writing that value to the device. The option branch also stores an integer position straight into a float and then tests the float for a negative result, which reads awkwardly. I want the text-to-value conversion to stand on its own, without touching the device, so it is easy to read and test. The import result must stay exactly the same: the same texts are accepted and rejected, and the same values are written.

SetImportValue does all of its work inline today. It declares a float, looks the parameter ID up in Options, and if an option list exists it assigns Array.IndexOf(options, text) to that float and returns false when the float is below zero. Without an option list it runs float.TryParse with NumberStyles.Float and the invariant culture into the same variable and returns false on failure. Only after both branches does it call SetValue and return true. The decision about what value a text means is tangled with the act of sending it to the device.

The awkward part is the option branch. Array.IndexOf returns an int, and the code stores that int in a float only so it can share the variable with the parse branch. The "not found" test then compares a float against zero. It works, because -1 converts exactly, but a reader has to stop and check that. The conversion is also impossible to exercise fully without a live basicCmd, because every accepted text goes on to SetValue.

My plan is a private static helper that takes the parameter ID and the text and returns a bool with the float as an out value, in the same shape as float.TryParse. SetImportValue then calls the helper, returns false when it fails, and otherwise writes and returns true. The option lookup in the helper keeps the index in an int, assigns it to the out float, and reports success as index >= 0. The non-option case simply returns the result of the same float.TryParse call.

I also considered a public helper, or one that returns a nullable float. Public would add surface that no caller asks for. The import code probably only ever needs SetImportValue. A nullable return would clash with the TryParse pattern that the method already leans on. A private Try-style method keeps the file's existing idiom and leaves every name that other code uses untouched. Options stays internal and unchanged, because the drop-down control reads it directly.

The behaviour has to stay the same in every case. For ID 2100 with the text "ON", today the index is 1, the float becomes 1, the test fails to trigger, and 1.0 is written. With the helper the index is 1, the out value is 1, the helper returns true, and SetImportValue writes 1.0 and returns true. For ID 2100 with "on", Array.IndexOf is case-sensitive and gives -1. Today that returns false without writing, and with the helper it returns false before SetValue is reached. So nothing is written in either version.

A parameter that has an option list never falls through to number parsing, today or after the change. So ID 10002 with the text "1" is rejected in both versions, because "1" is not "Disabled" or "Enabled". For an ID without options, such as 10204, the text "1.5" parses to 1.5 and is written. The text "1,5" fails under NumberStyles.Float, which has no thousands separator, so it returns false as before. The helper uses the same NumberStyles and CultureInfo arguments, so the parsing rules do not move.

On failure the out value holds -1 in the option case, or whatever float.TryParse leaves (zero) in the parse case. That is harmless, because SetImportValue discards it when the helper returns false. I don't want to add extra normalisation that would only hide the fact that the value is meaningless on failure. The helper's doc comment says that false means the text is not a valid value for that parameter.

The SetImportValue summary currently describes the conversion rules and the "false means nothing was written" contract. After the split, the conversion rules belong on the helper, and SetImportValue's comment keeps the write contract. I'll word both so that neither becomes false. The IniImport callers pass an INI text or the first option text and check the bool. They keep compiling and get the same result, because the signature and return meaning are unchanged.

A test should pin down the helper directly. An option text maps to its list position, and the first entry gives zero, for example "OFF" for 2100 and "Disabled" for 6110. An unknown or differently-cased option text gives false. A numeric text for an option parameter gives false. Invariant decimals parse, and comma decimals fail. A separate test with a fake device link should confirm that SetImportValue writes only when the helper succeeds.

Nothing else in the class needs to change. GetValue and SetValue keep their current semantics, including the readiness guard that exists only on reads. Initialize and the Number list are untouched. The change stays confined to the import path, where the mixing of conversion and writing actually lives.

@@ -69,21 +69,12 @@
         }
 
         /// <summary>
-        /// Writes an option text as its position in the option list, and any other text as an
-        /// invariant-culture number. False means nothing was written.
+        /// Writes the device value of an import text (see <see cref="TryParseImportValue"/>).
+        /// False means nothing was written.
         /// </summary>
         public static bool SetImportValue(ushort id, byte inst, string text)
         {
-            float value;
-            if (Options.TryGetValue(id, out var options))
-            {
-                value = Array.IndexOf(options, text);
-                if (value < 0)
-                {
-                    return false;
-                }
-            }
-            else if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (!TryParseImportValue(id, text, out float value))
             {
                 return false;
             }
@@ -91,5 +82,21 @@
             SetValue(id, inst, value);
             return true;
         }
+
+        /// <summary>
+        /// Converts an option text to its position in the option list, and any other text to an
+        /// invariant-culture number. False means the text is no valid value of the parameter.
+        /// </summary>
+        private static bool TryParseImportValue(ushort id, string text, out float value)
+        {
+            if (Options.TryGetValue(id, out var options))
+            {
+                int index = Array.IndexOf(options, text);
+                value = index;
+                return index >= 0;
+            }
+
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
